The test fixture keeps one printout for the whole class, and it is never cleared. Any check that looks for printed text therefore also sees what earlier tests printed. A line left by an earlier test can satisfy a check even when the call under test printed nothing. The EjecutarSQL test counts its line across the whole history, and the lost AS_ApplyUpdates answer is never checked in the printout at all.

Tests should be able to:
- note a point in the printout before their calls;
- check only the text printed after that point;
- count how often a line appears there.

The "ran exactly once" checks should use this.

Today `ServerFixture` sends all console output into one `Printout`, a `StringWriter`, for the life of the class fixture. Tests check the service's side effects with `server.Printed.ToString()`, so every search runs over everything printed since the fixture was built. The header comment admits this: tests "search the printout for distinct text". Distinct text only helps if no other test ever prints the same line, and nothing enforces that.

Some of the present checks are weaker than they look because of this. In `ActualizarSalidas_AndAsignaEmpresa_ReachTheServer`, `Assert.Contains("ActualizarSalidas PRG042", server.Printed.ToString())` passes if any earlier moment in the run printed that line. `EjecutarSQL_ReturnsTheServersResult_AndRunsItOnce` uses `Assert.Single(Regex.Matches(server.Printed.ToString(), "EjecutarSQL UPDATE Y"))`. That is really a claim about the whole history, not about the one call under test, and it only holds while no other test uses that statement.

`AS_ApplyUpdates_ThenAS_GetRecords_ReadsBackTheRows` has a comment saying "3;Eva" shows up once. Yet the only check after the dropped call reads the rows back. The printout, which records whether the client sent the delta a second time, is not consulted at all.

`GenerarRMT_CountsTheItems_AndRejectsWhatIsNotAnArray` copies the entire printout into a string before the failing call and compares the full text afterwards. It works, but it is clumsy and grows with every test.

What is missing is a way to say "from here on". A `StringWriter` already exposes its builder, so the current length is a natural mark. I will give `Printout` three members:
- `Mark()` returns the number of characters printed so far.
- `Since(mark)` returns the text after that position.
- `Count(mark, text)` counts how many times a text appears after the mark.

Clearing the printout between tests would be the obvious alternative. I reject it for two reasons. First, the fixture is shared and the service may still be writing from an earlier session's thread. Second, clearing would throw away history that the comment describes as growing from test to test. A mark is local to the test that takes it and disturbs nobody else.

`Since` takes `ToString()` once and uses `Substring(mark)`. That way the length and the text come from the same snapshot. If a service thread appends in between, the result still covers everything from the mark onward.

For `Count` I use an ordinal `IndexOf` loop instead of `Regex.Matches`. The texts tests look for are literal lines like "EjecutarSQL UPDATE Y" or "3;Eva". A regex would treat characters such as "." or "(" specially if a future statement held them. The loop steps past each match by `text.Length`, so occurrences do not overlap. With this, `Regex` is no longer used anywhere in the file, so the `System.Text.RegularExpressions` import goes.

Then I move the existing checks onto marks. The `ActualizarSalidas` test takes a mark right after logging in and looks for both lines only in `Since(mark)`. The `GenerarRMT` test takes a mark before the failing call and asserts `Since(mark)` is the empty string. That is the same claim as before, that the failing call printed nothing, stated directly.

The `EjecutarSQL` test takes a mark before the drop and asserts `Count(mark, "EjecutarSQL UPDATE Y")` equals 1. Take a second run in the same process that had already printed that line once. Today, `Assert.Single` over the whole printout would see two matches and fail, even though this call behaved correctly. With the mark, it sees exactly the one line this call produced.

The `AS_ApplyUpdates` test gains the check its comment already promises. After the dropped call, `Count(mark, "3;Eva")` must be 1, checked before `AS_GetRecords` runs, since I do not know what that read prints. The line that triggered the drop contains "3;Eva" and was printed by the service. A resend by the client would print a second such line, so 1 proves the delta went out once. The existing read-back still shows it was stored once. I adjust the comment so that it describes both checks.

The reconnection test gets one sharpened case. Its comment says `EjecutarSQL` logs in again after the broken session but does not repeat the call, and that the explicit retry then succeeds. I take a mark right after `server.Open()`, then assert `Count(mark, "EjecutarSQL SELECT 2")` is 1 after the retry. The first call fails on the broken old session and the client does not repeat it, so it probably never reaches the new host. The retry runs once. Two lines would reveal a silent resend that the login count alone cannot show, because a resend costs no extra login.

I also want a test of the mechanism itself. It logs in, prints "ActualizarSalidas PRG100", takes a mark, then prints "ActualizarSalidas PRG101" twice. `Since(mark)` must not contain the PRG100 line but must contain the PRG101 line. `Count(mark, "ActualizarSalidas PRG101")` must be 2. The full `ToString()` must still hold the PRG100 line, which pins down that marking never clears anything.

Edge cases are few. A mark taken at the current end gives an empty `Since`, which is exactly what the `GenerarRMT` check uses. A text that never appears counts 0.

Tests run one at a time within a class under xUnit, so another test's output cannot slip in after a mark. The only concurrent writers are service threads, and their lines belong to the call being tested.

The header comment changes to say that tests mark the printout and search only what follows. Nothing else in the fixture changes: `DropAfter`, the port choice, and `Open` and `Close` stay exactly as they are.

@@ -3,8 +3,9 @@
  * each member returns and what the service printed. ServerFixture takes a free localhost port,
  * sends all Console output into a Printout and opens the host; xUnit shares one fixture across
  * every test of KNmEparcTests, so the provider rows, the printed text and AppServerService.Logins
- * keep growing from test to test. Tests therefore use their own provider names, search the
- * printout for distinct text, and compare the login count before and after. Printout.DropAfter
+ * keep growing from test to test. Tests therefore use their own provider names, mark the printout
+ * before their calls and search only what was printed after the mark, and compare the login count
+ * before and after. Printout.DropAfter
  * lets a test lose one answer while the service still runs the operation, and Close followed by
  * Open breaks every open session at once.
  */
@@ -16,7 +17,6 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
-using System.Text.RegularExpressions;
 using AppServer;
 using KNmEparcBD;
 using KNmEparcBD.ServiceReference;
@@ -35,6 +35,40 @@
         /// first match, so only one connection is dropped.
         /// </summary>
         public string DropAfter;
+
+        /// <summary>
+        /// The number of characters printed so far. A test takes it before its calls and hands it
+        /// to Since or Count, so lines that earlier tests printed on the shared fixture cannot
+        /// satisfy its checks. Nothing is cleared.
+        /// </summary>
+        public int Mark()
+        {
+            return GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Everything printed after the given mark.
+        /// </summary>
+        public string Since(int mark)
+        {
+            // One snapshot gives both the text and its length, even while a service thread writes.
+            return ToString().Substring(mark);
+        }
+
+        /// <summary>
+        /// How many times the text was printed after the given mark. The text is matched as it
+        /// stands, not as a pattern, and matches do not overlap.
+        /// </summary>
+        public int Count(int mark, string text)
+        {
+            string since = Since(mark);
+            int count = 0;
+            for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         public override void WriteLine(string value)
         {
@@ -176,10 +210,12 @@
         public void ActualizarSalidas_AndAsignaEmpresa_ReachTheServer()
         {
             KNmEparc kn = LoggedIn();
+            int mark = server.Printed.Mark();
             kn.ActualizarSalidas("PRG042");
             kn.AsignaEmpresa(new object[] { "EMP07" });
-            Assert.Contains("ActualizarSalidas PRG042", server.Printed.ToString());
-            Assert.Contains("AsignaEmpresa EMP07", server.Printed.ToString());
+            // Only what these two calls printed counts, not lines left by earlier tests.
+            Assert.Contains("ActualizarSalidas PRG042", server.Printed.Since(mark));
+            Assert.Contains("AsignaEmpresa EMP07", server.Printed.Since(mark));
         }
 
         [Fact]
@@ -195,13 +231,13 @@
             KNmEparc kn = LoggedIn();
             Assert.Equal(3, kn.GenerarRMT(new object[] { 1, 2, 3 }));
 
-            string printed = server.Printed.ToString();
+            int mark = server.Printed.Mark();
             // "x" is not an array, and the test expects the InvalidCastException to be named in
             // the COMException's message.
             COMException e = Assert.Throws<COMException>(() => kn.GenerarRMT("x"));
             Assert.Contains("System.InvalidCastException", e.Message);
-            // An unchanged printout shows that the failing call never reached the service.
-            Assert.Equal(printed, server.Printed.ToString());
+            // Nothing printed after the mark shows that the failing call never reached the service.
+            Assert.Equal("", server.Printed.Since(mark));
         }
 
         [Fact]
@@ -212,11 +248,12 @@
             Assert.Equal(new object[] { "SELECT 1", 5 }, (object[])dataOut);
             Assert.Equal("", error);
 
+            int mark = server.Printed.Mark();
             server.Printed.DropAfter = "UPDATE Y";
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => kn.EjecutarSQL(new object[] { "UPDATE Y" }, out dataOut, out error)).Message);
-            // Exactly one matching line shows that the client did not send the statement a second
-            // time after its answer was lost.
-            Assert.Single(Regex.Matches(server.Printed.ToString(), "EjecutarSQL UPDATE Y"));
+            // Exactly one matching line after the mark shows that the client did not send the
+            // statement a second time after its answer was lost.
+            Assert.Equal(1, server.Printed.Count(mark, "EjecutarSQL UPDATE Y"));
         }
 
         [Fact]
@@ -249,10 +286,13 @@
             Assert.Contains("cdsAplicar", ((string)kn.AS_GetProviderNames()).Split('\n'));
 
             // The connection drops after the server applied the delta: it is not applied again.
+            int mark = server.Printed.Mark();
             server.Printed.DropAfter = "3;Eva";
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => kn.AS_ApplyUpdates("cdsAplicar", "3;Eva", -1, out errors, ref owner)).Message);
-            // "3;Eva" shows up once, so the delta whose answer was lost was applied once and was
-            // not sent again.
+            // The service printed "3;Eva" once after the mark, so the delta was not sent again.
+            Assert.Equal(1, server.Printed.Count(mark, "3;Eva"));
+            // "3;Eva" shows up once among the rows, so the delta whose answer was lost was applied
+            // once.
             Assert.Equal("1;Ana\n2;Luis\n3;Eva", kn.AS_GetRecords("cdsAplicar", -1, out recsOut, 0, null, ref parameters, ref owner));
         }
 
@@ -314,11 +354,15 @@
             // are not logged in.
             server.Close();
             server.Open();
+            int mark = server.Printed.Mark();
 
             // EjecutarSQL and AS_ApplyUpdates log in again but do not repeat the call.
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error)).Message);
             // The retry succeeds without logging in again, and 1 is the number of items sent.
             Assert.Equal(1, sql.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            // Only the retry reached the new host: the failed call was not sent again after the
+            // login.
+            Assert.Equal(1, server.Printed.Count(mark, "EjecutarSQL SELECT 2"));
             // For AS_GetRecords the test expects a login followed by a repeat of the call, so the
             // stored row comes back with no error.
             Assert.Equal("fila", records.AS_GetRecords("cdsReconectar", -1, out recsOut, 0, null, ref emptyParams, ref owner));
@@ -380,5 +424,22 @@
             // No Set_Appserver call came first, and the test expects a COMException.
             Assert.Throws<COMException>(() => new KNmEparc().EjecutarSQL(new object[] { 1 }, out dataOut, out error));
         }
+
+        [Fact]
+        public void Printout_Since_HoldsOnlyWhatWasPrintedAfterTheMark()
+        {
+            KNmEparc kn = LoggedIn();
+            kn.ActualizarSalidas("PRG100");
+            int mark = server.Printed.Mark();
+            kn.ActualizarSalidas("PRG101");
+            kn.ActualizarSalidas("PRG101");
+
+            string since = server.Printed.Since(mark);
+            Assert.DoesNotContain("ActualizarSalidas PRG100", since);
+            Assert.Contains("ActualizarSalidas PRG101", since);
+            Assert.Equal(2, server.Printed.Count(mark, "ActualizarSalidas PRG101"));
+            // Taking a mark clears nothing: the whole printout still holds the earlier line.
+            Assert.Contains("ActualizarSalidas PRG100", server.Printed.ToString());
+        }
     }
 }
